The dialog tests only follow the path where the user saves. Nothing checks that closing the poste, option or reorder dialog without saving leaves the devis or the facture as it was. Nothing covers editing an option, which the class comment promises. Nothing checks that a second poste lands after the first, or that moving the first item up or the last item down is harmless. These are the everyday ways the dialogs get used. I want these cases covered, with the seeding shared between the tests that need the same devis or facture.

Each test in this class except the help test seeds a devis through Base, shows a fiche on an STA thread inside Ecran, and lets AvecDialogue click the button that opens a modal dialog. It then acts on the dialog and reads the outcome back through DevisGenerator, FactureGenerator or a direct query. Every current test except the help test ends its dialog step with Cliquer(d, "TSBSave"). The other way out of a dialog is still exercised by the helper itself: when the dialog is still visible after the step, AvecDialogue calls dialogue.Close(). Its own comment says this ends the modal loop and lets the opening click return. The machinery for a cancelled dialog is already there, but no test asks what a cancelled dialog leaves behind.

A cancelled dialog is where a bug hurts most. A dialog that writes on every field change, or a fiche that saves on FormClosed, would pass every save-path test and still corrupt a devis the user meant to leave alone. So the main gap is the no-save path for each editing dialog these tests already open. That covers a new poste from BTAddPost, an existing poste's description from "MODIFIER DESCRIPTION" on the fiche devis, the same on the fiche facture, and the reorder dialog behind TSBReOrder.

The class comment lists "poste ou option d'un devis", but options only appear as fixed rows in the reorder test. No test edits one. I want a test that seeds a single DEVIS_OPTION, so the one "MODIFIER DESCRIPTION" button in TLPDevisPostesOptions has to be the option's. It should check that the dialog shows the stored label and description, save a new description, and then confirm three things. The generated devis still has exactly one entry, typed "OPTION". DEVIS_OPTION.DescriptionDevis holds the new text, read directly. DEVIS_POSTE has no row for the devis, so editing an option does not quietly turn it into a poste. I keep the new text free of apostrophes. The first test shows that a straight apostrophe comes back as a typographic one, and I do not want this test to depend on whether that happens at storage or at generation.

The add test checks one poste with Single. It cannot show where a second poste goes. A test that clicks BTAddPost twice on the same fiche and saves "Poste 1" then "Poste 2" should find Libelles equal to "POSTE:Poste 1", "POSTE:Poste 2". That pins down that a new poste is appended, and that the fiche still offers the button after the first save. Each round gets its own AvecDialogue. The timer is stopped as soon as a visible dialog is found, so one call cannot drive two dialogs. I set a description too, as the first test does, so the test does not depend on whether an empty description is accepted.

For the reorder dialog, the current test starts from A, B, C. It selects C, presses BTUp twice to get C, A, B, then selects index 1 and presses BTDown to get C, B, A, and saves. The new cancel test does the first two moves and asserts that the ListBox shows "POSTE : Poste C", "POSTE : Poste A", "OPTION : Option B", so the move really happened in the dialog. It then leaves without TSBSave. The generated devis must still read "POSTE:Poste A", "OPTION:Option B", "POSTE:Poste C". A second test covers the edges: BTUp with index 0 selected and BTDown with index 2 selected must leave the list exactly as it started. After a save the devis must still be in its seeded order. An off-by-one there would throw or swap with a phantom item. Either would fail the test through the error AvecDialogue rethrows.

For the facture, the cancel test opens "MODIFIER DESCRIPTION" on the fiche facture, types a description, ticks CKBShowDescriptionFacture, and closes. The seeded DEVIS_POSTE_FACTURE row never sets ShowDescriptionFacture, so I do not hard-code what it reads as. I read the poste through FactureGenerator before the fiche opens and compare its getDescriptionFacture and ShowDescriptionFacture afterwards. The test then only claims "unchanged", which is exactly the property it is about.

The devis description cancel test mirrors the existing edit test. It seeds 'Poste A' with 'Ancienne description', changes both the label and the description in the dialog, and closes without saving. The generated poste must still read "Poste A" and "Ancienne description". In the add cancel test, the dialog gets "Poste abandonné" and closes. Libelles must be empty and a COUNT on DEVIS_POSTE for that devis must be 0. The second check guards against a row saved with the wrong order or type that the generator would skip.

Several of these tests need the same seeds. The facture edit test builds a FACTURE, one DEVIS_POSTE_FACTURE and one DEVIS_POSTE_PREST_MAT_FACTURE line inline. The new facture cancel test needs that same facture, and copying five lines of SQL would let the two drift apart. I move that seeding into a private helper next to Libelles and have the existing test call it. The inserted values, the "F-" + marque number and the comments on the 100/121 totals stay as they are. The poste ID was only used for the line insert, so the helper returns just the facture ID.

The A, B, C seed of the reorder test gets its own helper for the same reason, because both new reorder tests start from that state. The existing test's assertion on the initial ListBox content stays in the test. So does the rest of its checks. Only the three inserts move.

I considered extending AvecDialogue with a flag that says whether to save, but that would not fit. Saving goes through different buttons in different dialogs, and the helper's job is only to find, drive and close the dialog. Leaving TSBSave out of a step already means "close without saving" under the current helper. I also considered a chart test, since the class comment mentions "graphique en grand". That needs a dialog and a button these tests do not touch yet, and it has nothing to do with saving or cancelling, so it does not belong here.

One risk needs checking. If a dialog asked "save changes?" on Close, the no-save tests would hang on a MessageBox. Every dialog here is probably closed silently, since AvecDialogue is written on the premise that dialogue.Close() ends the modal loop. If one of them does prompt, these tests should expose it, because the prompt itself would be a behaviour worth knowing.

The file header describes what the tests do, so it should mention that some tests close a dialog without saving and check that nothing was written. The class doc's list of dialogs gets the same note for postes and options. No existing assertion is loosened. The refactored tests seed exactly the rows they seeded before, so their expectations, such as Single() on the facture postes and the C, B, A order, still hold unchanged.

@@ -3,7 +3,8 @@
  * seeds a devis, and when needed postes, options, a facture or its lines, through Base. Inside
  * Ecran it shows the parent form on an STA thread and lets AvecDialogue click the button that
  * opens the dialog, then act on the dialog once it is visible. Results are read back through
- * DevisGenerator, FactureGenerator or a direct query. AvecDialogue relies on a WinForms timer that
+ * DevisGenerator, FactureGenerator or a direct query. Some tests close the dialog without saving
+ * and check that nothing was written. AvecDialogue relies on a WinForms timer that
  * ticks inside the dialog's modal loop, so the dialog is driven while the click that opened it is
  * still blocked, and any exception from the screen thread or a dialog step is rethrown on the test
  * thread.
@@ -24,7 +25,8 @@
 namespace ValvoTo.Tests
 {
     /** Les dialogues ouverts par les fiches (sous Xvfb) : poste ou option d'un devis, ordre des postes,
-     *  graphique en grand, aide des balises des textes */
+     *  graphique en grand, aide des balises des textes ; postes, options et ordre aussi fermés sans
+     *  enregistrer */
     public class DialogsTests
     {
         public DialogsTests()
@@ -113,75 +115,18 @@
             return DevisGenerator.getDevis(devis.ToString()).getListPostes().Select(p => p.type_poste + ":" + p.getLibelle()).ToList();
         }
 
-        [Fact]
-        public void UnPosteAjouteDepuisLaFicheDevisEstDansLeDevisGenere()
-        {
-            long client;
-            long devis = NouveauDevis(out client);
-
-            Ecran(() =>
-            {
-                FrmFicheDevis fiche = new FrmFicheDevis(client.ToString(), devis.ToString());
-                fiche.Show();
-                AvecDialogue<FrmAddPosteOptionInDevis>(() => Cliquer(fiche, "BTAddPost"), d =>
-                {
-                    Champ<TextBox>(d, "TBLibelle").Text = "Poste cuisine";
-                    Champ<TextBox>(d, "TBDescription").Text = "Démontage de l'ancien évier & pose";
-                    // TSBSave writes the new poste; the dialog is then closed by AvecDialogue if
-                    // it is still visible.
-                    Cliquer(d, "TSBSave");
-                });
-                fiche.Close();
-            });
-
-            // Single holds because the devis had no poste before the dialog saved one.
-            Poste poste = DevisGenerator.getDevis(devis.ToString()).getListPostes().Single();
-            Assert.Equal("POSTE", poste.type_poste);
-            Assert.Equal("Poste cuisine", poste.getLibelle());
-            // Texte rendu sûr pour la requête : apostrophe typographique ; '&' reste
-            Assert.Equal("Démontage de l’ancien évier & pose", poste.getDescriptionDevis());
-        }
-
-        [Fact]
-        public void LaDescriptionDunPosteSeModifieDepuisLaFicheDevis()
-        {
-            long client;
-            long devis = NouveauDevis(out client);
-            // The poste already exists in the database with order 1, so the dialog opens in edit
-            // mode for it.
-            long poste = Base.Exec("INSERT INTO DEVIS_POSTE (IDDevis, Libelle, DescriptionDevis, PosteOptionOrdre) VALUES (@d, 'Poste A', 'Ancienne description', 1)", "@d", devis);
-
-            Ecran(() =>
-            {
-                FrmFicheDevis fiche = new FrmFicheDevis(client.ToString(), devis.ToString());
-                fiche.Show();
-                // Single requires exactly one "MODIFIER DESCRIPTION" button, which matches the one
-                // poste inserted above.
-                myButton modifier = Champ<TableLayoutPanel>(fiche, "TLPDevisPostesOptions").Controls.OfType<myButton>()
-                    .Single(b => b.Text == "MODIFIER DESCRIPTION");
-                AvecDialogue<FrmAddPosteOptionInDevis>(() => modifier.PerformClick(), d =>
-                {
-                    // Le dialogue montre le poste tel qu'il est en base
-                    Assert.Equal("Poste A", Champ<TextBox>(d, "TBLibelle").Text);
-                    Assert.Equal("Ancienne description", Champ<TextBox>(d, "TBDescription").Text);
-                    Champ<TextBox>(d, "TBDescription").Text = "Nouvelle description";
-                    Champ<CheckBox>(d, "CKBShowDescriptionFacture").Checked = true;
-                    Cliquer(d, "TSBSave");
-                });
-                fiche.Close();
-            });
-
-            Poste p = DevisGenerator.getDevis(devis.ToString()).getListPostes().Single();
-            Assert.Equal("Nouvelle description", p.getDescriptionDevis());
-            // The checkbox must be stored as 1 in DEVIS_POSTE, read back by a direct query.
-            Assert.Equal(1, Convert.ToInt32(Base.Scalar("SELECT ShowDescriptionFacture FROM DEVIS_POSTE WHERE ID = @p", "@p", poste)));
-        }
-
-        [Fact]
-        public void LaDescriptionDunPosteDeFactureSeModifieDepuisLaFicheFacture()
-        {
-            long client;
-            long devis = NouveauDevis(out client);
+        /** Poste A, Option B et Poste C, dans cet ordre */
+        private static void TroisPostesOptions(long devis)
+        {
+            Base.Exec("INSERT INTO DEVIS_POSTE (IDDevis, Libelle, DescriptionDevis, PosteOptionOrdre) VALUES (@d, 'Poste A', '', 1)", "@d", devis);
+            Base.Exec("INSERT INTO DEVIS_OPTION (IDDevis, Libelle, DescriptionDevis, PosteOptionOrdre) VALUES (@d, 'Option B', '', 2)", "@d", devis);
+            // Orders 1, 2, 3 mix postes and an option, so the reordering crosses both kinds.
+            Base.Exec("INSERT INTO DEVIS_POSTE (IDDevis, Libelle, DescriptionDevis, PosteOptionOrdre) VALUES (@d, 'Poste C', '', 3)", "@d", devis);
+        }
+
+        /** Une facture du devis avec un poste 'Poste A' sans description et une ligne de 100 HTVA */
+        private static long NouvelleFacture(long devis, long client)
+        {
             // 100 HTVA and 121 TVAC match one 21 % line worth 100.
             long facture = Base.Exec("INSERT INTO FACTURE (IDDevis, IDClient, NumeroFacture, DateFacturation, DateEcheance, TypeFacture, PCsurTotal, TexteLibre, MontantHTVA, MontantTVAC) " +
                 "VALUES (@d, @c, @num, '2024-05-02', '2024-06-01', 1, 100, '', 100, 121)", "@d", devis, "@c", client, "@num", "F-" + marque);
@@ -190,6 +135,191 @@
             // with content to show.
             Base.Exec("INSERT INTO DEVIS_POSTE_PREST_MAT_FACTURE (IDFacture, IDPosteFacture, LibMat, Pourcent, Montant, Nombre, PrixVente, TVA, LibelleUnite, Marque, Description) " +
                 "VALUES (@f, @p, 'Carrelage gris', 100, 100, 2, 50, 21, 'm²', '', '')", "@f", facture, "@p", poste);
+            return facture;
+        }
+
+        [Fact]
+        public void UnPosteAjouteDepuisLaFicheDevisEstDansLeDevisGenere()
+        {
+            long client;
+            long devis = NouveauDevis(out client);
+
+            Ecran(() =>
+            {
+                FrmFicheDevis fiche = new FrmFicheDevis(client.ToString(), devis.ToString());
+                fiche.Show();
+                AvecDialogue<FrmAddPosteOptionInDevis>(() => Cliquer(fiche, "BTAddPost"), d =>
+                {
+                    Champ<TextBox>(d, "TBLibelle").Text = "Poste cuisine";
+                    Champ<TextBox>(d, "TBDescription").Text = "Démontage de l'ancien évier & pose";
+                    // TSBSave writes the new poste; the dialog is then closed by AvecDialogue if
+                    // it is still visible.
+                    Cliquer(d, "TSBSave");
+                });
+                fiche.Close();
+            });
+
+            // Single holds because the devis had no poste before the dialog saved one.
+            Poste poste = DevisGenerator.getDevis(devis.ToString()).getListPostes().Single();
+            Assert.Equal("POSTE", poste.type_poste);
+            Assert.Equal("Poste cuisine", poste.getLibelle());
+            // Texte rendu sûr pour la requête : apostrophe typographique ; '&' reste
+            Assert.Equal("Démontage de l’ancien évier & pose", poste.getDescriptionDevis());
+        }
+
+        [Fact]
+        public void DeuxPostesAjoutesLUnApresLAutreSeSuiventDansLeDevisGenere()
+        {
+            long client;
+            long devis = NouveauDevis(out client);
+
+            Ecran(() =>
+            {
+                FrmFicheDevis fiche = new FrmFicheDevis(client.ToString(), devis.ToString());
+                fiche.Show();
+                // Each poste gets its own dialog; the second is opened from the same fiche once
+                // the first has been saved.
+                foreach (string libelle in new[] { "Poste 1", "Poste 2" })
+                {
+                    AvecDialogue<FrmAddPosteOptionInDevis>(() => Cliquer(fiche, "BTAddPost"), d =>
+                    {
+                        Champ<TextBox>(d, "TBLibelle").Text = libelle;
+                        Champ<TextBox>(d, "TBDescription").Text = "Description du " + libelle;
+                        Cliquer(d, "TSBSave");
+                    });
+                }
+                fiche.Close();
+            });
+
+            // A new poste goes after those already there, not in front of them.
+            Assert.Equal(new[] { "POSTE:Poste 1", "POSTE:Poste 2" }, Libelles(devis));
+        }
+
+        [Fact]
+        public void UnPosteFermeSansEnregistrerNEstPasDansLeDevisGenere()
+        {
+            long client;
+            long devis = NouveauDevis(out client);
+
+            Ecran(() =>
+            {
+                FrmFicheDevis fiche = new FrmFicheDevis(client.ToString(), devis.ToString());
+                fiche.Show();
+                AvecDialogue<FrmAddPosteOptionInDevis>(() => Cliquer(fiche, "BTAddPost"), d =>
+                {
+                    Champ<TextBox>(d, "TBLibelle").Text = "Poste abandonné";
+                    Champ<TextBox>(d, "TBDescription").Text = "Jamais enregistré";
+                    // No TSBSave: AvecDialogue closes the dialog as it is.
+                });
+                fiche.Close();
+            });
+
+            Assert.Empty(Libelles(devis));
+            // Also checked in the table, in case a row was written that the generator skips.
+            Assert.Equal(0, Convert.ToInt32(Base.Scalar("SELECT COUNT(*) FROM DEVIS_POSTE WHERE IDDevis = @d", "@d", devis)));
+        }
+
+        [Fact]
+        public void LaDescriptionDunPosteSeModifieDepuisLaFicheDevis()
+        {
+            long client;
+            long devis = NouveauDevis(out client);
+            // The poste already exists in the database with order 1, so the dialog opens in edit
+            // mode for it.
+            long poste = Base.Exec("INSERT INTO DEVIS_POSTE (IDDevis, Libelle, DescriptionDevis, PosteOptionOrdre) VALUES (@d, 'Poste A', 'Ancienne description', 1)", "@d", devis);
+
+            Ecran(() =>
+            {
+                FrmFicheDevis fiche = new FrmFicheDevis(client.ToString(), devis.ToString());
+                fiche.Show();
+                // Single requires exactly one "MODIFIER DESCRIPTION" button, which matches the one
+                // poste inserted above.
+                myButton modifier = Champ<TableLayoutPanel>(fiche, "TLPDevisPostesOptions").Controls.OfType<myButton>()
+                    .Single(b => b.Text == "MODIFIER DESCRIPTION");
+                AvecDialogue<FrmAddPosteOptionInDevis>(() => modifier.PerformClick(), d =>
+                {
+                    // Le dialogue montre le poste tel qu'il est en base
+                    Assert.Equal("Poste A", Champ<TextBox>(d, "TBLibelle").Text);
+                    Assert.Equal("Ancienne description", Champ<TextBox>(d, "TBDescription").Text);
+                    Champ<TextBox>(d, "TBDescription").Text = "Nouvelle description";
+                    Champ<CheckBox>(d, "CKBShowDescriptionFacture").Checked = true;
+                    Cliquer(d, "TSBSave");
+                });
+                fiche.Close();
+            });
+
+            Poste p = DevisGenerator.getDevis(devis.ToString()).getListPostes().Single();
+            Assert.Equal("Nouvelle description", p.getDescriptionDevis());
+            // The checkbox must be stored as 1 in DEVIS_POSTE, read back by a direct query.
+            Assert.Equal(1, Convert.ToInt32(Base.Scalar("SELECT ShowDescriptionFacture FROM DEVIS_POSTE WHERE ID = @p", "@p", poste)));
+        }
+
+        [Fact]
+        public void LaDescriptionDunPosteResteSiLeDialogueEstFermeSansEnregistrer()
+        {
+            long client;
+            long devis = NouveauDevis(out client);
+            Base.Exec("INSERT INTO DEVIS_POSTE (IDDevis, Libelle, DescriptionDevis, PosteOptionOrdre) VALUES (@d, 'Poste A', 'Ancienne description', 1)", "@d", devis);
+
+            Ecran(() =>
+            {
+                FrmFicheDevis fiche = new FrmFicheDevis(client.ToString(), devis.ToString());
+                fiche.Show();
+                myButton modifier = Champ<TableLayoutPanel>(fiche, "TLPDevisPostesOptions").Controls.OfType<myButton>()
+                    .Single(b => b.Text == "MODIFIER DESCRIPTION");
+                AvecDialogue<FrmAddPosteOptionInDevis>(() => modifier.PerformClick(), d =>
+                {
+                    Champ<TextBox>(d, "TBLibelle").Text = "Poste renommé";
+                    Champ<TextBox>(d, "TBDescription").Text = "Description abandonnée";
+                });
+                fiche.Close();
+            });
+
+            Poste p = DevisGenerator.getDevis(devis.ToString()).getListPostes().Single();
+            Assert.Equal("Poste A", p.getLibelle());
+            Assert.Equal("Ancienne description", p.getDescriptionDevis());
+        }
+
+        [Fact]
+        public void LaDescriptionDuneOptionSeModifieDepuisLaFicheDevis()
+        {
+            long client;
+            long devis = NouveauDevis(out client);
+            // Only an option, so the one "MODIFIER DESCRIPTION" button is the option's.
+            long option = Base.Exec("INSERT INTO DEVIS_OPTION (IDDevis, Libelle, DescriptionDevis, PosteOptionOrdre) VALUES (@d, 'Option B', 'Ancienne description', 1)", "@d", devis);
+
+            Ecran(() =>
+            {
+                FrmFicheDevis fiche = new FrmFicheDevis(client.ToString(), devis.ToString());
+                fiche.Show();
+                myButton modifier = Champ<TableLayoutPanel>(fiche, "TLPDevisPostesOptions").Controls.OfType<myButton>()
+                    .Single(b => b.Text == "MODIFIER DESCRIPTION");
+                AvecDialogue<FrmAddPosteOptionInDevis>(() => modifier.PerformClick(), d =>
+                {
+                    // Le dialogue montre l'option telle qu'elle est en base
+                    Assert.Equal("Option B", Champ<TextBox>(d, "TBLibelle").Text);
+                    Assert.Equal("Ancienne description", Champ<TextBox>(d, "TBDescription").Text);
+                    Champ<TextBox>(d, "TBDescription").Text = "Nouvelle description, option";
+                    Cliquer(d, "TSBSave");
+                });
+                fiche.Close();
+            });
+
+            Poste o = DevisGenerator.getDevis(devis.ToString()).getListPostes().Single();
+            Assert.Equal("OPTION", o.type_poste);
+            Assert.Equal("Option B", o.getLibelle());
+            Assert.Equal("Nouvelle description, option", o.getDescriptionDevis());
+            Assert.Equal("Nouvelle description, option", Convert.ToString(Base.Scalar("SELECT DescriptionDevis FROM DEVIS_OPTION WHERE ID = @o", "@o", option)));
+            // Saving an option must not turn it into a poste.
+            Assert.Equal(0, Convert.ToInt32(Base.Scalar("SELECT COUNT(*) FROM DEVIS_POSTE WHERE IDDevis = @d", "@d", devis)));
+        }
+
+        [Fact]
+        public void LaDescriptionDunPosteDeFactureSeModifieDepuisLaFicheFacture()
+        {
+            long client;
+            long devis = NouveauDevis(out client);
+            long facture = NouvelleFacture(devis, client);
 
             Ecran(() =>
             {
@@ -216,14 +346,39 @@
         }
 
         [Fact]
+        public void LaDescriptionDunPosteDeFactureResteSiLeDialogueEstFermeSansEnregistrer()
+        {
+            long client;
+            long devis = NouveauDevis(out client);
+            long facture = NouvelleFacture(devis, client);
+            // Read before the dialog, so the check is "unchanged" whatever the stored defaults are.
+            Poste avant = FactureGenerator.getFacture(facture.ToString()).getListPostes().Single();
+
+            Ecran(() =>
+            {
+                FrmFicheFacture fiche = new FrmFicheFacture(client.ToString(), devis.ToString(), facture.ToString(), true);
+                fiche.Show();
+                myButton modifier = Champ<TableLayoutPanel>(fiche, "TLPFacturePostesOptions").Controls.OfType<myButton>()
+                    .Single(b => b.Text == "MODIFIER DESCRIPTION");
+                AvecDialogue<FrmAddPosteOptionInDevis>(() => modifier.PerformClick(), d =>
+                {
+                    Champ<TextBox>(d, "TBDescription").Text = "Description abandonnée";
+                    Champ<CheckBox>(d, "CKBShowDescriptionFacture").Checked = true;
+                });
+                fiche.Close();
+            });
+
+            Poste apres = FactureGenerator.getFacture(facture.ToString()).getListPostes().Single();
+            Assert.Equal(avant.getDescriptionFacture(), apres.getDescriptionFacture());
+            Assert.Equal(avant.ShowDescriptionFacture, apres.ShowDescriptionFacture);
+        }
+
+        [Fact]
         public void LOrdreChangeDepuisLaFicheDevisEstCeluiDuDevisGenere()
         {
             long client;
             long devis = NouveauDevis(out client);
-            Base.Exec("INSERT INTO DEVIS_POSTE (IDDevis, Libelle, DescriptionDevis, PosteOptionOrdre) VALUES (@d, 'Poste A', '', 1)", "@d", devis);
-            Base.Exec("INSERT INTO DEVIS_OPTION (IDDevis, Libelle, DescriptionDevis, PosteOptionOrdre) VALUES (@d, 'Option B', '', 2)", "@d", devis);
-            // Orders 1, 2, 3 mix postes and an option, so the reordering crosses both kinds.
-            Base.Exec("INSERT INTO DEVIS_POSTE (IDDevis, Libelle, DescriptionDevis, PosteOptionOrdre) VALUES (@d, 'Poste C', '', 3)", "@d", devis);
+            TroisPostesOptions(devis);
 
             Ecran(() =>
             {
@@ -251,6 +406,63 @@
         }
 
         [Fact]
+        public void LOrdreResteSiLeDialogueEstFermeSansEnregistrer()
+        {
+            long client;
+            long devis = NouveauDevis(out client);
+            TroisPostesOptions(devis);
+
+            Ecran(() =>
+            {
+                FrmFicheDevis fiche = new FrmFicheDevis(client.ToString(), devis.ToString());
+                fiche.Show();
+                AvecDialogue<FrmReOrderPostesOptions>(() => Cliquer(fiche, "TSBReOrder"), d =>
+                {
+                    ListBox liste = Champ<ListBox>(d, "LBPostesOptions");
+                    liste.SelectedIndex = 2;
+                    Cliquer(d, "BTUp");
+                    Cliquer(d, "BTUp");
+                    // The list shows the move, but TSBSave is never pressed.
+                    Assert.Equal(new[] { "POSTE : Poste C", "POSTE : Poste A", "OPTION : Option B" }, liste.Items.Cast<string>());
+                });
+                fiche.Close();
+            });
+
+            Assert.Equal(new[] { "POSTE:Poste A", "OPTION:Option B", "POSTE:Poste C" }, Libelles(devis));
+        }
+
+        [Fact]
+        public void MonterLePremierOuDescendreLeDernierNeChangePasLOrdre()
+        {
+            long client;
+            long devis = NouveauDevis(out client);
+            TroisPostesOptions(devis);
+
+            Ecran(() =>
+            {
+                FrmFicheDevis fiche = new FrmFicheDevis(client.ToString(), devis.ToString());
+                fiche.Show();
+                AvecDialogue<FrmReOrderPostesOptions>(() => Cliquer(fiche, "TSBReOrder"), d =>
+                {
+                    ListBox liste = Champ<ListBox>(d, "LBPostesOptions");
+                    string[] depart = { "POSTE : Poste A", "OPTION : Option B", "POSTE : Poste C" };
+                    // Already at the top: Up must leave the list as it is.
+                    liste.SelectedIndex = 0;
+                    Cliquer(d, "BTUp");
+                    Assert.Equal(depart, liste.Items.Cast<string>());
+                    // Already at the bottom: Down must leave the list as it is.
+                    liste.SelectedIndex = 2;
+                    Cliquer(d, "BTDown");
+                    Assert.Equal(depart, liste.Items.Cast<string>());
+                    Cliquer(d, "TSBSave");
+                });
+                fiche.Close();
+            });
+
+            Assert.Equal(new[] { "POSTE:Poste A", "OPTION:Option B", "POSTE:Poste C" }, Libelles(devis));
+        }
+
+        [Fact]
         public void LAideDesTextesMontreChaqueBaliseQueLeProgrammeRemplace()
         {
             // Les balises que le programme remplace dans les textes, lues dans ses sources
